The main window's code-behind repeats the same logic in several handlers. The "is the window maximized" test is written out three times between the state-change handler and the maximize button. The two ways of opening the selected search result, a click and Enter in the list, each spell out the same command call with a fully qualified type cast. Both Escape handlers hide the search popup with their own copy of the code. Please consolidate this so each behaviour is written once, while keeping every key, button and window-state behaviour exactly as it is today.

Today the window-state handling lives in an inline lambda in the constructor. It sets `IsWindowVisible` from whether the window is minimized. It then evaluates `WindowState == WindowState.Maximized` twice: once to pick the `Icon.RestoreWindow` or `Icon.Maximize` geometry for `MaxIcon.Data`, and once to choose between `new Thickness(7)` and `new Thickness(0)` for `RootGrid.Margin`. Further down, `OnMaximize` writes the same comparison a third time to decide which way to toggle. All three sites answer the same question. If the meaning of "maximized" ever changes, they can drift apart.

The search side has the same pattern. `OnSearchHitClick` and the Enter branch of `OnSearchListKey` both run `_vm.OpenSearchHitCommand.Execute(SearchList.SelectedItem as IXDABEX.DriverAI.Core.Search.SearchHit)`, spelling the namespace out in full each time. The Escape branches of `OnSearchKey` and `OnSearchListKey` both set `_vm.IsSearchOpen = false`. They differ only in that the search box variant first clears `_vm.SearchText`. The duplication is small in each spot, but it is where a future fix would land in one handler and be forgotten in the other.

For the window state, I will give the window a private read-only `IsMaximized` property. The lambda becomes a named `OnWindowStateChanged` method, and the constructor subscribes `StateChanged` to it with a one-line lambda. Inside, I read `IsMaximized` once into a local and use it for both the icon and the margin. The margin becomes `new Thickness(maximized ? 7 : 0)`. The uniform `Thickness` constructor sets all four sides, just like `new Thickness(7)` and `new Thickness(0)` do now, so the resulting values are identical. `OnMaximize` uses `IsMaximized` for its toggle.

The extracted method reads `_vm.State.IsWindowVisible` instead of the constructor's `vm` parameter. The constructor assigns `_vm = vm` before subscribing, so both point to the same view model, and `_vm` is readonly. The comments about visibility and the 7-pixel inset move with the code unchanged, because they are still true of the new lines.

I considered a helper that takes the new `WindowState` and returns the icon key and margin as a pair. That splits one handler into more pieces than it saves. A property named after the question it answers is the smallest thing that removes the three copies.

For search, I add a `using IXDABEX.DriverAI.Core.Search;` so the cast can say `as SearchHit`. I add an `OpenSelectedHit()` helper that both the click handler and the list's Enter branch call. I also add a `CloseSearch(bool clearText)` helper. With `clearText` true it clears `SearchText` first and then sets `IsSearchOpen` to false, which is the current order in `OnSearchKey`. Keeping that order matters: clearing the text may cause the view model to recompute results or touch `IsSearchOpen` itself, and the close has to win, as it does now. With `clearText` false it only closes the popup, after which `OnSearchListKey` still moves focus back to `SearchBox`.

I do not fold the Enter branch of `OnSearchKey`, which executes the command with `_vm.SearchResults[0]`, into `OpenSelectedHit`. It deliberately opens the top result without any selection. Routing it through `SearchList.SelectedItem` would change what it opens when the list has a stale or empty selection. The Down branch also stays as it is, because nothing else duplicates it.

Edge cases to preserve: when nothing is selected in `SearchList`, `SelectedItem as SearchHit` is null and the command receives null. The helper passes the same null. Both Escape branches still leave `e.Handled` untouched, so the key keeps routing to ancestors. The Enter branch in the list still marks the event handled. No comment states anything that the consolidation makes false. The `OnSearchKey` Escape comment still describes clearing and closing, and the list Escape comment still describes keeping the text.

Two worked examples. When the user maximizes the window today, `StateChanged` fires with `WindowState.Maximized`. Both comparisons are true, so `MaxIcon.Data` gets `Icon.RestoreWindow` and `RootGrid.Margin` becomes 7 on every side. Under the new code `maximized` is true, giving the same icon and `Thickness(7)`. Clicking the maximize button then finds `IsMaximized` true, so the toggle sets `WindowState.Normal`, exactly as before. Pressing Escape in the search box with the text "gpu" today sets `SearchText` to "" and then `IsSearchOpen` to false. `CloseSearch(clearText: true)` does the same two assignments in the same order. Pressing Escape in the list with "gpu" typed closes the popup and leaves "gpu" in place, both now and after.

Nothing public changes. The constructor signature is the one `App` calls. The event handler names used by XAML (`OnSearchKey`, `OnSearchHitClick`, `OnSearchListKey`, `OnMinimize`, `OnMaximize`, `OnWindowKey`) keep their signatures. The new members are private. `DialogService` only uses the window as a dialog owner, which is unaffected.

A UI test should pin down four things: the maximize icon and root margin after maximize and restore; the toggle direction of the maximize button; that Escape in the box clears the text while Escape in the list keeps it, with both closing the popup; and that a click or Enter on a selected result passes that hit to `OpenSearchHitCommand`.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Extensions.DependencyInjection;
 using IXDABEX.DriverAI.Core.Notifications;
+using IXDABEX.DriverAI.Core.Search;
 using IXDABEX.DriverAI.Desktop.ViewModels;
 
 namespace IXDABEX.DriverAI.Desktop;
@@ -34,18 +35,23 @@
         // Toast.Show is queued on the dispatcher, so it runs on the UI thread whichever thread
         // raised Posted.
         vm.State.Notifications.Posted += (_, n) => Dispatcher.BeginInvoke(() => Toast.Show(n));
-        StateChanged += (_, _) =>
-        {
-            // IsWindowVisible becomes false only when minimized; Normal and Maximized both count
-            // as visible.
-            vm.State.IsWindowVisible = WindowState != WindowState.Minimized;
-            MaxIcon.Data = (Geometry)FindResource(WindowState == WindowState.Maximized ? "Icon.RestoreWindow" : "Icon.Maximize");
-            // The 7-pixel inset applies only while maximized and is reset to zero on restore.
-            RootGrid.Margin = WindowState == WindowState.Maximized ? new Thickness(7) : new Thickness(0);
-        };
+        StateChanged += (_, _) => OnWindowStateChanged();
         // The side column collapses below 1400 pixels of width. For example, at 1399 it is 0 wide,
         // and at 1400 it is 320.
         SizeChanged += (_, _) => RightColumn.Width = ActualWidth < 1400 ? new GridLength(0) : new GridLength(320);
+    }
+
+    private bool IsMaximized => WindowState == WindowState.Maximized;
+
+    private void OnWindowStateChanged()
+    {
+        // IsWindowVisible becomes false only when minimized; Normal and Maximized both count
+        // as visible.
+        _vm.State.IsWindowVisible = WindowState != WindowState.Minimized;
+        var maximized = IsMaximized;
+        MaxIcon.Data = (Geometry)FindResource(maximized ? "Icon.RestoreWindow" : "Icon.Maximize");
+        // The 7-pixel inset applies only while maximized and is reset to zero on restore.
+        RootGrid.Margin = new Thickness(maximized ? 7 : 0);
     }
 
     private void OnNavigationChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,6 +66,18 @@
         PageHost.RenderTransform = transform;
         transform.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimation(10, 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+    }
+
+    // A click and Enter on the result list both open whatever is selected; when nothing is
+    // selected the command receives null.
+    private void OpenSelectedHit()
+        => _vm.OpenSearchHitCommand.Execute(SearchList.SelectedItem as SearchHit);
+
+    // Hides the search popup, optionally clearing the query first.
+    private void CloseSearch(bool clearText)
+    {
+        if (clearText) _vm.SearchText = "";
+        _vm.IsSearchOpen = false;
     }
 
     private void OnWindowKey(object sender, KeyEventArgs e)
@@ -98,32 +116,30 @@
         {
             // Escape clears the query and closes the popup. It is left unhandled so the key keeps
             // routing.
-            _vm.SearchText = "";
-            _vm.IsSearchOpen = false;
+            CloseSearch(clearText: true);
         }
     }
 
-    private void OnSearchHitClick(object sender, MouseButtonEventArgs e)
-        => _vm.OpenSearchHitCommand.Execute(SearchList.SelectedItem as IXDABEX.DriverAI.Core.Search.SearchHit);
+    private void OnSearchHitClick(object sender, MouseButtonEventArgs e) => OpenSelectedHit();
 
     private void OnSearchListKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
-            _vm.OpenSearchHitCommand.Execute(SearchList.SelectedItem as IXDABEX.DriverAI.Core.Search.SearchHit);
+            OpenSelectedHit();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
             // Escape closes the list and returns focus to the search box, but the typed text is
             // kept.
-            _vm.IsSearchOpen = false;
+            CloseSearch(clearText: false);
             SearchBox.Focus();
         }
     }
 
     private void OnMinimize(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void OnMaximize(object sender, RoutedEventArgs e)
-        => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        => WindowState = IsMaximized ? WindowState.Normal : WindowState.Maximized;
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
